When a play scene is driven from the console or from the engine tests, only the story's system popup reaches the output, through its [system] line. The other text that tells a player what is happening is never printed: the pause countdown, the card notice, the song title and the full-combo label. Both the normal and the story game should print these the same way the popup does, so a headless run shows when play resumes, which card fired, which song started and how it ended. Nothing about how the scenes look or behave should change.

The scene builders share one hook for getting on-screen text into the program's output, Program.Watch. Today it is called exactly once, at the end of StoryGame, with the tag "system", the popup panel and its Message text. The comment there says this registers the popup panel so each new message shown prints as a [system] line. Nothing in Play calls Watch. So any text that Play creates, and that both scenes therefore share, is invisible to a run that only reads the output.

Play builds several pieces whose whole purpose is to tell the player something in words. GameTimer gets a timerPanel and a Count text, which is the pause countdown. CardActivator gets a panel and a Card text, which is the card notice. GearEffecter gets a MusicName text and a Label under FullCombo, the song title and the full-combo banner. These are exactly the moments a headless session would want to follow: when play resumes after a pause, which card fired, which song is playing and whether it ended in a full combo. The popup is the only one of these messages that reaches the output now, and only in the story scene.

The fix belongs in Play rather than in Game and StoryGame separately. Play already owns these objects and returns only the generator, the gear parts and the box. The texts are not part of what it returns, so a caller could not reach them without widening the tuple. Registering them where they are made covers both scenes at once, and it keeps Game and StoryGame unchanged apart from a comment.

Program.Watch takes a tag, a panel and a text. The existing call passes a panel from Panel(...) and a text from Text(...), so the timer and card pairs fit that shape directly: timerPanel with the Count text, and cardPanel with the Card text. For the effecter I pair the music-name text with the effecter object, and the full-combo label with the FullCombo object. Both are plain objects from Obj, while the popup call passes a Panel. I am inferring from the use in GameOverFields, where Panel("GameOverMenu", ...) is handed over as a GameObject, that Panel returns a GameObject too, so an Obj should be accepted. This still needs checking against Watch's signature.

To pass the texts to Watch I need references to them, and today they are created inline. The Count text is built inside the anonymous object handed to GameTimer, the Card text inside the one handed to CardActivator, and the two effecter texts inside the GearEffecter initializer. I pull each into a local before the Add call and then use the shorthand member name in the initializer. The anonymous types keep the same member names (timerText, cardText, musicNameText, fullComboText), so the components receive the same fields as before.

Hoisting changes when the objects are created, so I check that the hierarchy stays the same. In the effecter, the initializer evaluates MusicName, then the FullCombo Label, then MusicNameBlind. I create MusicName and the Label as locals in that same order just before the Add, and MusicNameBlind is still created inside the initializer. The effecter's children therefore stay in the order FullCombo, NewRecord, MusicName, MusicNameBlind. The Card text currently comes into being inside the Set on the generator, after the AutoMode text under root. Moving it earlier changes nothing visible, because it is the only child of cardPanel, and the AutoMode text is still created under root after CardActivator. The Count text was already created right after timerPanel, so its position does not move at all.

For tags I use "timer", "card", "music" and "combo". The popup's comment shows that the tag becomes the bracketed prefix of the printed line, so these should read as [timer], [card], [music] and [combo]. They are short and distinct from "system", so a test or a reader can grep for one kind of message without catching the others.

I considered also registering the static texts: the GAME OVER title, the NEW RECORD label, the story's fail message and the AUTO PLAY text. Their words never change. Whether Watch would print them on first showing or never print them depends on how it detects a new message. The popup comment speaks of each new message shown, which suggests it reacts to new text on a visible panel. A fixed string might then print once or not at all, and I don't want to guess. The four texts I register are all ones whose content is filled in at run time, which is the case the existing call clearly supports.

One edge case is that the same tags are registered by both Game and StoryGame. Only one scene is built at a time, and StoryGame already registers "system" from within its builder, so Watch probably keeps registrations per built scene. It is still worth checking that building the normal game and then the story game, as the engine tests may do through Scenes.Register, does not leave a stale [card] watcher pointing at the first scene's panel.

Another edge case is the music name. The effecter object is probably always active, unlike the countdown and card panels, which appear and disappear. If Watch prints whenever the text changes on an active panel, the title will print once when GearEffecter fills it in at the start of a song. That is the intended outcome. The full-combo label sits on its own FullCombo object, which the FullCombo clip animates, so it should print when that banner is shown.

Here is an example. Suppose a player pauses and resumes, and GameTimer writes 3, 2 and 1 into the Count text. Today nothing reaches the output. With the registration, the output should carry three lines in the popup's format, [timer] 3, [timer] 2 and [timer] 1. Likewise, when a card fires and CardActivator writes its name into the Card text, today nothing is printed. Afterwards a single [card] line with that name appears, in both the normal and the story game.

A test should build each play scene, drive the countdown and a card activation, and assert that the matching [timer] and [card] lines appear. It should also assert that the story's [system] line still appears exactly as before. A second check should confirm that GameTimer.timerText and CardActivator.cardText still point at the Count and Card texts under their panels, so the hoisting has not rewired anything.

Finally, the comments need to match. The file header lists what Play creates and now also says that it prints the card notice, countdown, music name and full-combo label through Program.Watch. Play's summary gains the same sentence. The comment above the popup's Watch call now says those [system] lines sit alongside the ones Play registers, so nobody reads it as the only watched text in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the two play scenes. Play creates what both share: the gear, a generator of the given
  * type wired to the judgement's hit, miss and end events, the gear box, effects, HP bar, pause
- * timer, card notice and option handler. It returns the generator, gear parts and box so each
+ * timer, card notice and option handler, and prints the card notice, countdown, music name and
+ * full-combo label through Program.Watch. It returns the generator, gear parts and box so each
  * scene can finish the wiring. Game adds a game-over panel with a retry and song-select menu, plus
  * plain card effects. StoryGame adds the story game over with its end panel, a boss skill, story
  * card effects whose boss particles are placed on the gear, and a system popup printed through
@@ -99,7 +100,8 @@
         // OnEndPopup is called at the clip's very end, 2.0 s.
         popup.Anim(Clip("SystemPopup", 2.0f, (2.0f, "OnEndPopup")));
         popup.Add<StorySystemPopup>(new { panel, messageText = message });
-        // Registers the popup panel so each new message shown prints as a [system] line.
+        // Registers the popup panel so each new message shown prints as a [system] line, alongside
+        // the [timer], [card], [music] and [combo] lines that Play registers for both scenes.
         Program.Watch("system", panel, message);
 
         Set(generator, new { gameOver, cardSe = se, bossSkill, bossStanding = Image("BossStanding", root) });
@@ -108,6 +110,7 @@
     /// <summary>
     /// What both game scenes hold: the gear with the generator T (its events wired), the BGA and gear box, HP bar, gear effects,
     /// pause countdown, card notice and option handler. The caller adds the game over and card effects.
+    /// The card notice, countdown, music name and full-combo label are registered with Program.Watch.
     /// </summary>
     private static (T generator, GearParts gear, TBox box) Play<T, TBox>(GameObject root, global::Option.SCENE type)
         where T : NoteGenerator where TBox : GearBox
@@ -134,19 +137,30 @@
         var fullCombo = Obj("FullCombo", effecter);
         var newRecord = Obj("NewRecord", effecter);
         Text("Label", newRecord, "NEW RECORD");
+        var musicNameText = Text("MusicName", effecter);
+        var fullComboText = Text("Label", fullCombo);
         effecter.Add<GearEffecter>(new
         {
-            musicNameText = Text("MusicName", effecter), fullComboText = Text("Label", fullCombo), musicNameBlind = (RectTransform)Obj("MusicNameBlind", effecter).transform,
+            musicNameText, fullComboText, musicNameBlind = (RectTransform)Obj("MusicNameBlind", effecter).transform,
             shakeAnim = gearRoot.Anim(Clip("shake", 0.3f)), fullComboAnim = fullCombo.Anim(Clip("FullCombo", 2.0f)), newRecordAnim = newRecord.Anim(Clip("NewRecord", 2.0f)),
             bgm = gear.musicAudio, group = gearRoot.Add<CanvasGroup>(),
         });
+        // The song title and the full-combo label print as [music] and [combo] lines when shown.
+        Program.Watch("music", effecter, musicNameText);
+        Program.Watch("combo", fullCombo, fullComboText);
 
         var hp = Obj("HpBar", root);
         var timer = Obj("GameTimer", root);
         var timerPanel = Panel("Panel", timer);
-        timer.Add<GameTimer>(new { timerPanel, timerText = Text("Count", timerPanel) });
+        var timerText = Text("Count", timerPanel);
+        timer.Add<GameTimer>(new { timerPanel, timerText });
         var activator = Obj("CardActivator", root);
         var cardPanel = Panel("Panel", activator);
+        var cardText = Text("Card", cardPanel);
+        // The pause countdown and the card notice print each new text as [timer] and [card] lines,
+        // the same way the story's system popup prints [system] lines.
+        Program.Watch("timer", timerPanel, timerText);
+        Program.Watch("card", cardPanel, cardText);
         // The generator gets the gear's parts plus the scene pieces. result is the shared
         // GameAssets.result, the same instance Judgement writes to.
         Set(generator, new
@@ -154,7 +168,7 @@
             gear.musicAudio, gear.musicVideo, gear.noteParent, gear.notePrefab, gear.longNotePrefab, gear.syncPivot, gear.beatManager, heightOffset = -100f,
             videoImage = video.gameObject, result = GameAssets.result, autoModePanel = Text("AutoMode", root, "AUTO PLAY").gameObject,
             hpBar = hp.Add<HpBar>(new { hpImage = hp.Add<Image>(), safeColor = new Color(0, 1, 0), warningColor = new Color(1, 1, 0), dangerColor = new Color(1, 0, 0) }),
-            cardActivator = activator.Add<CardActivator>(new { panel = cardPanel, cardText = Text("Card", cardPanel) }),
+            cardActivator = activator.Add<CardActivator>(new { panel = cardPanel, cardText }),
         });
         // The generator's own handlers are passed, so opening and closing the option window reach
         // the generator.
